A caller that replaces an asset through the accessor proxy learns only whether the new asset was taken. To find out why it was refused, the caller has to read the retarget error message afterwards. Off the owning thread that is a second marshaled call, and other work can run there in between, so the text may not belong to that refusal. Let callers set an asset and receive the matching error message from one trip to the owning thread, with no message when the asset is accepted. The existing way to set an asset must behave as it does now.

SetAsset on this proxy returns a bool and nothing else. Off the owning thread it passes SetAssetHandler to Invoke and unboxes the answer. The explanation for a false lives in a different member, RetargetErrorMsg, which has its own delegate type, RetargetErrorMsgHandler. So a refusal and its reason reach a worker thread as two separate marshaled calls.

The gap between those two calls is the real problem. Once the first Invoke has returned, the owning thread is free to do anything, including running a SetAsset that some other thread has queued. If the implementation derives its message from the latest attempt or from its current state, which is probable but has to be checked per implementation, the second call can return text about something else. The caller cannot close that gap, because each public member makes its own trip.

The cure is to do both steps inside one function that runs on the owning thread. This class already has a shape for that: a private twin holds the work, and the public member chooses between calling it directly and handing it to Invoke. I add one more twin that sets the asset and, only if the answer is false, reads the message before returning. Nothing queued through Invoke can slip in between the two statements, as long as the implementation does not pump messages while producing its text.

For the public face I choose an overload of SetAsset with an out string. The bool keeps its meaning, so moving from the short form to the long one is a matter of adding an argument. Changing the return type of the existing method would break its callers and the interface it implements. The overload belongs to RIAssetAccessor only, so code that holds the object as IIAssetAccessor does not see it. Widening the interface would reach every other implementer, which is too much for this need, and the doc comment states the limit.

The out parameter stops at the public method and does not go into the delegate. Invoke takes its arguments as an object array, and whether an out value is written back into that array depends on how the synchronizing object runs the delegate. A return value always comes back, since every member here relies on that. The twin therefore returns a small private object with the answer and the message, and the public method unpacks it on the calling thread. That type never appears in a public signature.

Take a worker thread that passes an asset the implementation refuses, with "path is read only" as the explanation. Today SetAsset gives false after one Invoke, and the text needs a second Invoke through RetargetErrorMsg. If another thread's attempt lands in between, the text may be that attempt's. With the overload, a single Invoke brings back false together with "path is read only", read directly after the refusal.

Now take an asset that is accepted. The existing SetAsset gives true, and a caller who reads RetargetErrorMsg anyway gets whatever the implementation keeps there. The overload gives true and sets the out value to null without reading the message at all. I prefer that to passing the text along on success, because an explanation beside a true answer invites a caller to show an error that did not happen.

A refusal without text is also possible, since the implementation may return null for its message. The overload then gives false and null, so a null message alone does not prove success. The bool remains the thing to test, and the doc comment says so. I do not invent a fallback sentence, because the proxy has no knowledge of why the asset was refused.

Argument handling needs no second version. The existing twin unwraps the proxy argument to its Implementation and forwards null as null, and the new twin calls that one instead of repeating the expression. The message is likewise read through the existing twin for RetargetErrorMsg. Both forms of SetAsset therefore hand the implementation exactly the same object, and an exception thrown while setting the asset leaves the new twin before any message is read.

On the owning thread the overload calls the new twin directly, so there is no Invoke and no argument array. The cost is one small object per call, which is negligible next to a marshaled call. The one-argument SetAsset and the RetargetErrorMsg property keep their code, so whoever uses them today gets the same results by the same route.

Some comments need attention. The note above the delegates says that each delegate's name pairs it with its public member, and that stops being accurate once a delegate serves an overload under a different name, so the exception is spelled out there. The header comment gains a sentence about the one member that combines two steps in a single trip. RetargetErrorMsg gets a summary that explains why a separate read may not match an earlier refusal, because that is where someone looking for the reason is likely to look first.

A test can use a fake IIAssetAccessor and a synchronizing object that counts its Invoke calls. It should pin down that a refusal off the owning thread yields false and the fake's text with exactly one Invoke, and that an accepted asset yields true and null without the fake's message ever being read. A fake whose message changes with each attempt, plus a second attempt queued behind the first, would show that the text stays with its own refusal. The same answers should come back on the owning thread with no Invoke, and a null argument should reach the fake as null.

@@ -5,6 +5,8 @@
  * private delegate type of matching signature and casts the boxed result back. Only the twins
  * touch Impl. An IAssetUser argument is unwrapped to its Implementation before it reaches Impl,
  * and an IAssetUser result is wrapped in a new RAssetUser that shares the same sync object.
+ * The SetAsset overload with an error message is the one member whose twin combines two steps,
+ * setting the asset and reading the message, so that both happen in a single marshaled call.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,29 @@
             return (bool)Invoke(new SetAssetHandler(SetAsset_ImplIAssetAccessor), new object[] { aNewAssetUser });
         }
 
+        /// <summary>
+        /// Sets the asset as the overload without a message does and, if it is refused, also
+        /// hands back the RetargetErrorMsg read directly after the refusal, within the same
+        /// marshaled call. This overload is not part of IIAssetAccessor, so it is reachable only
+        /// through a reference typed as RIAssetAccessor.
+        /// </summary>
+        /// <param name="aNewAssetUser">The asset to set; null is forwarded as null.</param>
+        /// <param name="retargetErrorMsg">
+        /// Null if the asset was accepted, otherwise the message of the implementation. That
+        /// message may itself be null, so test the return value to detect a refusal.
+        /// </param>
+        /// <returns>True if the asset was accepted, false if it was refused.</returns>
+        public bool SetAsset(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser aNewAssetUser, out string retargetErrorMsg)
+        {
+            // The message travels in the delegate's return value, because an out parameter would
+            // depend on the sync object writing it back into the argument array.
+            SetAssetOutcome outcome = InvokeRequired
+                ? (SetAssetOutcome)Invoke(new SetAssetOutcomeHandler(SetAssetOutcome_ImplIAssetAccessor), new object[] { aNewAssetUser })
+                : SetAssetOutcome_ImplIAssetAccessor(aNewAssetUser);
+            retargetErrorMsg = outcome.ErrorMsg;
+            return outcome.Accepted;
+        }
+
         private bool SetAsset_ImplIAssetAccessor(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser aNewAssetUser)
         {
             // The proxy argument is unwrapped here, on the owning thread, so Impl receives the
@@ -86,6 +111,17 @@
             return Impl.SetAsset(aNewAssetUser != null ? (Autodesk.Max.MaxSDK.AssetManagement.IAssetUser)aNewAssetUser.Implementation : null);
         }
 
+        private SetAssetOutcome SetAssetOutcome_ImplIAssetAccessor(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser aNewAssetUser)
+        {
+            // Both steps run back to back on the owning thread, so no other marshaled call can
+            // come between the refusal and the read of its message.
+            if (SetAsset_ImplIAssetAccessor(aNewAssetUser))
+            {
+                return new SetAssetOutcome(true, null);
+            }
+            return new SetAssetOutcome(false, RetargetErrorMsg_ImplIAssetAccessor());
+        }
+
         public bool IsInputAsset
         {
             get
@@ -193,6 +229,11 @@
             return Impl.IsAssetPathWritable;
         }
 
+        /// <summary>
+        /// Reads the message in a call of its own. Off the owning thread, other work can run
+        /// there between a refused SetAsset and this read, so use the SetAsset overload with an
+        /// error message to get the text that belongs to a particular refusal.
+        /// </summary>
         public string RetargetErrorMsg
         {
             get
@@ -212,7 +253,8 @@
 
         /// <summary>
         /// Each delegate's signature matches exactly one private twin, which is what allows that
-        /// twin to be passed to Invoke. The delegate's name pairs it with its public member.
+        /// twin to be passed to Invoke. The delegate's name pairs it with its public member, except
+        /// for SetAssetOutcomeHandler, which serves the SetAsset overload with an error message.
         /// </summary>
         private delegate string AssetClientDescHandler();
         private delegate string AssetDescHandler();
@@ -223,5 +265,22 @@
         private delegate bool IsInputAssetHandler();
         private delegate string RetargetErrorMsgHandler();
         private delegate bool SetAssetHandler(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser aNewAssetUser);
+        private delegate SetAssetOutcome SetAssetOutcomeHandler(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser aNewAssetUser);
+
+        /// <summary>
+        /// Carries the answer of SetAsset and the message of a refusal back from the owning thread
+        /// as one return value.
+        /// </summary>
+        private sealed class SetAssetOutcome
+        {
+            internal readonly bool Accepted;
+            internal readonly string ErrorMsg;
+
+            internal SetAssetOutcome(bool accepted, string errorMsg)
+            {
+                Accepted = accepted;
+                ErrorMsg = errorMsg;
+            }
+        }
     }
 }
